The price-tracking options dialog lets a user turn tracking on for purchases or sales while every bill type on that side is unticked, and it saves that without a word. Such a setup looks enabled but selects no bills. Saving should be refused in that case, with a message naming the side to fix and the dialog left open. Ticks on boxes the user cannot see must not count.

Pressing the Sure button runs save, which goes straight to collecting the form data with SaveData. Nothing at that point compares the master tracking boxes with the bill boxes, so a user who ticks buypricetrack and then clears every buy bill ends up with an option that says tracking is on but names no bill it applies to. The server probably just tracks nothing for that side, and the user has no hint why prices are not being remembered.

I want the check at the very top of save, before SaveData is called, so a refused save touches neither the hash nor the service. Each side gets its own question: is tracking on, and is no usable bill ticked? Tracking counts as on when either of the two master boxes is ticked, because the stock-type box switches a side on as well as the plain price box does. I considered switching the master boxes off silently instead, but that would discard a choice the user made on purpose. A message followed by a return leaves every tick where it is and lets the user decide whether to pick a bill or turn tracking off.

The awkward case is the invoice bills. When SysData.IsInvoice is false, Initialize hides appraisalbillpanel and sendbillpanel, which probably hold the appraisal and send boxes. Hiding a panel does not untick what is inside it, so a tick can remain where the user cannot see or clear it. If I counted those boxes blindly, someone with no visible bill ticked would still pass. I therefore count appraisalbill, appraisalBackbill, sendbill and sendBackbill only when IsInvoice is true.

Take buypricetrack ticked, IsInvoice false, appraisalbill still ticked and all other buy bills clear. Today save goes on to SaveData with that state. With the check, the buy side reports a missing bill, the purchase message appears and save returns. Ticking buybill as well makes the buy side pass, and with both sale masters off the sale side passes too, so saving continues as before. If both sides are wrong, the purchase message comes first and the sale message appears on the next attempt, which keeps it to one message at a time.

Options already stored with tracking on and no bill can still be opened, but they cannot be saved again until a bill is ticked or tracking is switched off; that is the one difference a user will notice. The detail boxes such as askpricetrack are not bill types, so a tick there does not satisfy the check. A test should pin down each master box alone with no bills, both masters off with no bills, a single visible bill on each side, and an invoice bill as the only tick with IsInvoice both true and false. In the refused cases it should also confirm that the service's Save is never called.

@@ -65,6 +65,32 @@
             }
         }
 
+        /// <summary>进货已启用价格跟踪, 但没有勾选任何进货单据.</summary>
+        private bool IsBuyBillMissing()
+        {
+            bool isTrack = this.Form.buypricetrack.IsChecked || this.Form.buystypepricetrack.IsChecked;
+            // The appraisal boxes are hidden without IsInvoice, so a tick left on them is ignored.
+            bool hasBill = this.Form.askpricebill.IsChecked || this.Form.buyorderbill.IsChecked
+                || this.Form.buybill.IsChecked || this.Form.buybackbill.IsChecked || this.Form.buygoodsexchangebill.IsChecked
+                || this.Form.commissionbill1.IsChecked || this.Form.commissionbill2.IsChecked || this.Form.commissionbill3.IsChecked
+                || (SysData.IsInvoice && (this.Form.appraisalbill.IsChecked || this.Form.appraisalBackbill.IsChecked));
+            return isTrack && !hasBill;
+        }
+
+        /// <summary>销售已启用价格跟踪, 但没有勾选任何销售单据.</summary>
+        private bool IsSaleBillMissing()
+        {
+            bool isTrack = this.Form.salepricetrack.IsChecked || this.Form.salestypepricetrack.IsChecked;
+            // The send boxes are hidden without IsInvoice, so a tick left on them is ignored.
+            bool hasBill = this.Form.quotepricebill.IsChecked || this.Form.saleorderbill.IsChecked
+                || this.Form.salebill.IsChecked || this.Form.retailbill.IsChecked || this.Form.salebackbill.IsChecked
+                || this.Form.commissionbill5.IsChecked || this.Form.commissionbill6.IsChecked || this.Form.commissionbill7.IsChecked
+                || this.Form.salegoodsexchangebills.IsChecked || this.Form.combinationorderbill.IsChecked
+                || this.Form.combinationsalebill.IsChecked || this.Form.combinationsalebackbill.IsChecked
+                || (SysData.IsInvoice && (this.Form.sendbill.IsChecked || this.Form.sendBackbill.IsChecked));
+            return isTrack && !hasBill;
+        }
+
 
         /// <summary>保存表单数据.</summary>
         /// <param name="sender">事件源.</param>
@@ -72,6 +98,19 @@
         [Designer("Carpa.Windows.Gaml.Designer.EventHandlerDesigner, Carpa.Windows.Controls.Design", Binding = "@save")]
         internal void save(object sender, EventArgs e)
         {
+            // A side with tracking on needs at least one bill type; otherwise the dialog stays open.
+            if (this.IsBuyBillMissing())
+            {
+                MessageBox.Show("进货已启用价格跟踪，请至少勾选一种进货单据！");
+                return;
+            }
+
+            if (this.IsSaleBillMissing())
+            {
+                MessageBox.Show("销售已启用价格跟踪，请至少勾选一种销售单据！");
+                return;
+            }
+
             // The returned hash is adjusted below before it is sent, so the service receives the
             // forced flags.
             IHashObject obj = this.Form.SaveData(false, true);
